The post box only knows whether any unseen message exists, so the lobby can show a dot but not a number. Players should be able to see how many new messages are waiting. The count should drop to zero once the post box has been looked at.

GetMessageList rebuilds `List` from the server and reads the ids already seen from the "message_seen" pref. It then sets IsNewMark with `List.Exists` over the ids that are not in that set. The lobby shows or hides its new-mark button from that flag alone. Knowing how many messages are new only takes counting the same ids, but the answer is thrown away as a bool. A screen that wants a number has nothing to read.

I want a public NewCount with a private setter, filled in the same place as IsNewMark from the same test. IsNewMark then becomes `NewCount > 0`. That keeps the two from ever disagreeing, and IsNewMark stays a settable property exactly as callers use it today. I could count only messages that have not expired. But IsNewMark counts every entry in `List`, expired or not, and changing that is a separate question. So the count follows the same rule. On a failed request the callback returns before anything is assigned, so both values keep their old state.

MessageListSaveForClient writes every id in `List` as seen, so afterwards nothing is new. Resetting NewCount to 0 there is correct. IsNewMark is not touched in that method. A caller clears it right after saving, and I leave that as it is. The doc comments on GetMessageList and on the save method need to mention the count. A test should pin that the count equals the number of ids missing from the pref, that IsNewMark is true exactly when it is positive, and that saving sets it to 0.

Example: the pref holds "5,7" and the server returns ids 5, 7, 9 and 11. Today IsNewMark becomes true and nothing else is known. With the change, NewCount is 2 and IsNewMark is true. With an empty pref, `"".Split(',')` yields a single empty string, so no id matches. All four messages count: NewCount is 4, and IsNewMark is true as before.

@@ -70,8 +70,15 @@
         public static bool IsNewInventoryFullMessage { get; set; }
 
         /// <summary>
-        /// Takes the list from the server (every caller forces it); IsNewMark tells whether it
-        /// holds a message the device has not seen. On a failure the list stays as it was.
+        /// How many messages the device has not seen, as of the last list taken; 0 once the
+        /// list is saved as seen.
+        /// </summary>
+        public static int NewCount { get; private set; }
+
+        /// <summary>
+        /// Takes the list from the server (every caller forces it); NewCount tells how many
+        /// messages the device has not seen, IsNewMark whether there is any. On a failure the
+        /// list and both stay as they were.
         /// </summary>
         public static void GetMessageList(bool force, Action<GET_MESSAGE_LIST_RESULT> callback)
         {
@@ -84,7 +91,8 @@
                 }
                 List = list.ConvertAll(info => new Data(info));
                 List<string> seen = new List<string>(UserControl.Prefs.GetString("message_seen", "").Split(','));
-                IsNewMark = List.Exists(data => !seen.Contains(data.ObjectID.ToString()));
+                NewCount = List.FindAll(data => !seen.Contains(data.ObjectID.ToString())).Count;
+                IsNewMark = NewCount > 0;
                 callback(GET_MESSAGE_LIST_RESULT.Ok);
             });
         }
@@ -96,11 +104,12 @@
         }
 
         /// <summary>
-        /// Remembers on the device which messages have been seen.
+        /// Remembers on the device which messages have been seen, so none is new any more.
         /// </summary>
         public static void MessageListSaveForClient()
         {
             UserControl.Prefs.SetString("message_seen", string.Join(",", List.ConvertAll(data => data.ObjectID.ToString())), true);
+            NewCount = 0;
         }
 
         /// <summary>
